The replay settings popup has no way to get back to the shipped settings. The Sound Options prefab it is built from already carries a restore-defaults button, but the popup hides that row, so someone who has moved the kept-games slider and ticked both no-confirm boxes has to work out the original values by hand or edit the config file. The button should appear again and put the kept count and both checkboxes back to their config defaults. Lowering the kept count below the stored games must still ask first, and cancelling must leave every setting as it was.

Build looks up "RestoreDefaultButton" together with the music and dialog rows, then switches all of them off in one loop alongside "SoundEffectsVolume" and "AmbientVolume". Music and dialog stay referenced because their positions set the checkbox spacing. Nothing else uses the restore lookup: it is found only to be hidden. So the prefab's own restore row is thrown away, and the popup has no control that resets anything.

That hiding makes sense in a way. Only the children of the prefab are copied, so no component on the prefab's root comes along. The game's options script, which probably lives on that root and wires the button, is therefore left behind. A visible restore button would do nothing, and hiding it avoids a dead control. The fix is to keep it visible and give it a handler of our own, the same way Build gives "Button_left" and "Button_right" their behaviour through the Button helper.

The Button helper always relabels the button. It looks for a named text child and falls back to SetText, then runs Fit.Label. For the restore button I would rather keep the prefab's own label, which the game already localises. That avoids adding a new localisation key that the Strings tables might not hold. So the helper gets a small extension: a null text means the label is left alone and only the release listener is added. The two existing calls pass real text and behave exactly as before. The missing-button warning still fires for a renamed restore button, since the UIBButton lookup is unchanged.

The harder part is what restoring means for the kept count. Today OnKeptReleased snaps the slider to a whole count and returns if that count equals the saved one. It applies the change at once when the count rises or when the stored games, ReplaysUi.RealGames, still fit under it. Otherwise it asks through ConfirmPopup.Ask, and on acceptance it saves and calls ReplayServerProcess.ScanCatalog. A restore that drops the count from, say, 40 to a lower default while 35 games are stored would delete games just as surely as dragging the slider. It must go through the same question, so I pull the save-or-ask part out of OnKeptReleased into a shared SaveKept.

SaveKept takes the new count, an action to run together with the save, and an action for cancel. It applies the count immediately when kept is at least the current value or extra is not positive. Otherwise it asks, and on acceptance it saves, runs the extra action and rescans the catalog. The equal case matters for restore, because the kept count may already be at its default while the checkboxes are not. So SaveKept uses kept >= current and writes the config only when the value differs. OnKeptReleased keeps its own early return on kept == current, so the slider path is unchanged. The one difference there is that cancel now reloads every control from config instead of only the slider and count, as explained below.

I considered applying the checkbox defaults first and asking only about the count. That would leave a half-restored state when the user cancels the deletion question: the boxes reset, the count kept. One press of a button should either fully happen or not happen. So RestoreDefaults computes all three defaults up front and passes the checkbox writes as the action that runs with the count save. Cancelling the question then changes nothing at all.

The defaults come from the config entries themselves through DefaultValue on the BepInEx entries, so the popup never repeats values that Plugin already owns. KeepGames is probably an int entry, since its Value goes straight into ToUnit(int) and compares with an int count. The NoAsk entries are probably bool entries, since they feed SetChecked. The kept default is clamped to 5..50 with MinKept and MaxKept, so an odd default cannot put the slider past its ends. The delete default is ANDed with the remove default, which keeps the rule the click handlers already enforce: no-confirm delete never stays on without no-confirm remove.

After any outcome the controls need to match the saved config again. Show already has exactly that block. It sets the slider from KeepGames, shows the count, ticks the remove box, ticks the delete box only when both settings are on, and runs ShowDeleteLocked. I move that block into LoadControls and call it from Show, from both restore outcomes, and from the slider's cancel path. On the slider's cancel path LoadControls also re-ticks the checkboxes. Those already match config, because their release handlers write straight through, so nothing visible changes there.

Show keeps its order: the controls are loaded, then SetGameDialogActive(true), SetActive and the punch animation. LoadControls guards every control that might be missing, as the inline lines did, so a popup built from a changed prefab still opens.

Take an example with the default count at 20, the current count at 25, 30 stored games, and both boxes ticked. Pressing restore gives extra = 30 - 20 = 10, and 20 is below 25, so the confirmation appears with 10 in its body. Accepting saves 20, unticks both boxes in config, reloads the controls so the slider and count show 20 and the delete label dims, and rescans the catalog. Cancelling leaves 25 and both ticks, and the controls are reloaded to those same values. Under the present code the button is not visible, so none of this is reachable.

A second example has the count at 10 with 12 stored games and both defaults equal to the current values. kept >= current holds, so nothing is asked, the count is not rewritten, the checkbox values are written back unchanged, and the controls reload. Nothing is deleted and no rescan runs, because the rescan only happens on the confirmed path, as it does for the slider today.

One layout risk remains. Build moves the delete box one step and puts the remove box 2.2 steps from the delete box's old spot, along the dialog-to-music offset. I still have to check in the game that the restore button does not collide with the moved boxes, since its position comes straight from the prefab. A check is needed for the tooltip too: hovering the delete box positions the tip from the frame, not from the button, so it should be unaffected.

The comments need updating as well. The file's header says the popup hides the unused rows and that the slider and checkbox handlers write config. It now also mentions the restore button and that it follows the same confirmation rule. The class summary gains a sentence on the button, and the Button helper's comment explains the null text case.

A test should pin down a few cases. Restore with a lower default and more stored games than that default asks, and on cancel all three config values are unchanged. Restore that raises the count or keeps it equal asks nothing and never calls ScanCatalog. A delete default of true with a remove default of false still stores delete as false. A slider release equal to the saved count still returns without touching config, and a slider cancel puts the slider back to the saved count as before.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the replay settings popup by cloning the children of the game's Sound Options
- * prefab under a new root, hiding the unused rows and reusing the master slider and the mono
- * checkbox for the replay settings. Show builds it lazily on first use, then loads the current
- * Plugin config values into the controls before animating the popup in. The slider and checkbox
- * handlers write straight back to Plugin config, except that lowering the kept count below the
- * stored games first asks for confirmation. Rebuild tears everything down so the next Show builds
+ * prefab under a new root, hiding the unused rows and reusing the master slider, the mono
+ * checkbox and the restore-defaults button for the replay settings. Show builds it lazily on
+ * first use, then loads the current Plugin config values into the controls before animating the
+ * popup in. The slider and checkbox handlers write straight back to Plugin config, except that
+ * lowering the kept count below the stored games first asks for confirmation. The restore button
+ * puts all three settings back to their config defaults under the same rule, and cancelling that
+ * question leaves every setting as it was. Rebuild tears everything down so the next Show builds
  * again, and Hide releases the dialog-active input state that Show set.
  */
 using System;
@@ -20,7 +22,8 @@
     /// master slider sets how many games are kept (5-50), its title on the
     /// left and the count on the right. Two checkboxes, no-confirm removing
     /// and deleting, sit under it, the delete one dimmed while the remove one
-    /// is unticked; hovering the delete one shows a tooltip.
+    /// is unticked; hovering the delete one shows a tooltip. The prefab's
+    /// restore-defaults button, with its own label, resets all three.
     internal static class ReplaysOptions
     {
         private const string SoundMenuPrefab = "OptionsMenu_Sound_phone.prefab:67dc77661d359d84ea46fbe496ee81d7";
@@ -81,13 +84,7 @@
             {
                 if (_failed || !Build()) return;
             }
-            if (_keep != null) _keep.SetValue(ToUnit(Plugin.KeepGames.Value));
-            ShowKept(Plugin.KeepGames.Value);
-            if (_noAskRemove != null) _noAskRemove.SetChecked(Plugin.NoAskRemove.Value);
-            // The no-confirm delete box is shown ticked only when no-confirm remove is also on,
-            // matching the rule the click handlers keep.
-            if (_noAskDelete != null) _noAskDelete.SetChecked(Plugin.NoAskRemove.Value && Plugin.NoAskDelete.Value);
-            ShowDeleteLocked();
+            LoadControls();
             UniversalInputManager.Get().SetGameDialogActive(true);
             _root.SetActive(true);
             // Grows the popup from a tiny scale to 110% and settles on the scale recorded in
@@ -178,13 +175,12 @@
                 Fit.Label(header, false);
             }
 
-            Transform restore = Find(root, "RestoreDefaultButton");
             Transform music = Find(root, "MusicVolume");
             Transform dialog = Find(root, "DialogVolume");
             // Every lookup may be null if the prefab changes, hence the null-conditional
             // SetActive. Music and dialog stay referenced after hiding because their positions set
-            // the checkbox spacing.
-            foreach (Transform unused in new[] { restore, music, dialog, Find(root, "SoundEffectsVolume"), Find(root, "AmbientVolume") })
+            // the checkbox spacing. The restore-defaults button stays visible and is wired below.
+            foreach (Transform unused in new[] { music, dialog, Find(root, "SoundEffectsVolume"), Find(root, "AmbientVolume") })
             {
                 unused?.gameObject.SetActive(false);
             }
@@ -287,6 +283,9 @@
             KeepRow(root);
             Button(root, "Button_left", "ButtonText_left", Strings.T("options.openFolder"), OpenFolder);
             Button(root, "Button_right", "ButtonText_right", Strings.T("options.done"), Hide);
+            // The game's own handler for this button is not copied with the children, so it gets
+            // ours. Its label is the prefab's, already localised by the game.
+            Button(root, "RestoreDefaultButton", null, null, RestoreDefaults);
 
             BnetBar bar = BnetBar.Get();
             TooltipZone barTip = bar != null && bar.m_menuButton != null ? bar.m_menuButton.GetComponent<TooltipZone>() : null;
@@ -316,12 +315,16 @@
                 Plugin.Log.LogWarning("Replay settings: no " + name);
                 return;
             }
-            UberText label = Find(button.transform, textName)?.GetComponent<UberText>();
-            // Prefers the named text child and falls back to the button's own SetText. The fit is
-            // applied to whichever label was set.
-            if (label != null) label.Text = text;
-            else button.SetText(text);
-            Fit.Label(label ?? button.m_ButtonText, false);
+            if (text != null)
+            {
+                UberText label = Find(button.transform, textName)?.GetComponent<UberText>();
+                // Prefers the named text child and falls back to the button's own SetText. The
+                // fit is applied to whichever label was set.
+                if (label != null) label.Text = text;
+                else button.SetText(text);
+                Fit.Label(label ?? button.m_ButtonText, false);
+            }
+            // A null text keeps the prefab's label as it is and only wires the release.
             button.AddEventListener(UIEventType.RELEASE, e => onRelease());
         }
 
@@ -474,28 +477,65 @@
             // never rests between steps.
             int kept = ToKept(_keep.GetValue());
             _keep.SetValue(ToUnit(kept));
+            if (kept == Plugin.KeepGames.Value) return;
+            // Cancelling puts the slider and the count back to the saved value.
+            SaveKept(kept, null, LoadControls);
+        }
+
+        /// <summary>
+        /// Saves a kept count, running alsoSave together with it. Raising the count, keeping it,
+        /// or lowering it to no fewer than the stored games, is applied at once. For example,
+        /// with 30 stored games, dropping from 25 to 20 leaves 10 extra and asks first; accepting
+        /// saves, runs alsoSave and rescans the catalog, and cancelling runs only onCancel.
+        /// </summary>
+        private static void SaveKept(int kept, Action alsoSave, Action onCancel)
+        {
             int current = Plugin.KeepGames.Value;
-            if (kept == current) return;
             int extra = ReplaysUi.RealGames - kept;
-            // Raising the count, or lowering it to no fewer than the stored games, is applied at
-            // once. For example, with 30 stored games, dropping from 25 to 20 leaves 10 extra and
-            // asks first.
-            if (kept > current || extra <= 0)
+            if (kept >= current || extra <= 0)
+            {
+                if (kept != current) Plugin.KeepGames.Value = kept;
+                alsoSave?.Invoke();
+                return;
+            }
+            ConfirmPopup.Ask(Strings.T("options.keepFewer.title"), Strings.N("options.keepFewer.body", extra), Strings.T("options.delete"), () =>
             {
                 Plugin.KeepGames.Value = kept;
-                return;
-            }
-            ConfirmPopup.Ask(Strings.T("options.keepFewer.title"), Strings.N("options.keepFewer.body", extra), Strings.T("options.delete"), () =>
-            {
-                Plugin.KeepGames.Value = kept;
-                // Accepting saves the new count and rescans the catalog.
+                alsoSave?.Invoke();
                 ReplayServerProcess.ScanCatalog();
-            }, () =>
-            {
-                // Cancelling puts the slider and the count back to the saved value.
-                _keep.SetValue(ToUnit(Plugin.KeepGames.Value));
-                ShowKept(Plugin.KeepGames.Value);
-            });
+            }, () => onCancel?.Invoke());
+        }
+
+        /// <summary>
+        /// Puts the kept count and both no-confirm settings back to their config defaults, all
+        /// together or, if the user cancels the deletion question, not at all.
+        /// </summary>
+        private static void RestoreDefaults()
+        {
+            int kept = Mathf.Clamp((int)Plugin.KeepGames.DefaultValue, MinKept, MaxKept);
+            bool noAskRemove = (bool)Plugin.NoAskRemove.DefaultValue;
+            // Delete never stays on without remove, the same rule the click handlers keep.
+            bool noAskDelete = noAskRemove && (bool)Plugin.NoAskDelete.DefaultValue;
+            SaveKept(kept, () =>
+            {
+                Plugin.NoAskRemove.Value = noAskRemove;
+                Plugin.NoAskDelete.Value = noAskDelete;
+                LoadControls();
+            }, LoadControls);
+        }
+
+        /// <summary>
+        /// Loads the saved Plugin config values into whichever controls were found.
+        /// </summary>
+        private static void LoadControls()
+        {
+            if (_keep != null) _keep.SetValue(ToUnit(Plugin.KeepGames.Value));
+            ShowKept(Plugin.KeepGames.Value);
+            if (_noAskRemove != null) _noAskRemove.SetChecked(Plugin.NoAskRemove.Value);
+            // The no-confirm delete box is shown ticked only when no-confirm remove is also on,
+            // matching the rule the click handlers keep.
+            if (_noAskDelete != null) _noAskDelete.SetChecked(Plugin.NoAskRemove.Value && Plugin.NoAskDelete.Value);
+            ShowDeleteLocked();
         }
 
         /// <summary>
